Pumping a GameSynchronizationContext is all or nothing: ExecuteItems keeps running callbacks until the queue is empty, including those queued by callbacks while it runs. A burst of work, or a callback that keeps posting itself, can therefore hold the pumping thread far longer than a frame. Let a host give ExecuteItems a time limit. Callbacks beyond the limit stay queued in order for a later call, the host can tell whether the limit left work behind, and each call on an enabled context still makes progress. Calling ExecuteItems with no argument must behave as it does today.

ExecuteItems loops while HasWorkItems is true and calls ExecuteNextWorkItem each time. The only ways out are an empty queue or a callback that throws. Because the scope makes this context current, continuations started by a callback come back to the same queue, and the loop picks them up in the same call. That suits a full drain, but the caller has no say in how long the thread is held. GameApplication and World both pump contexts through this method, and World's pump is probably part of its frame work, where a long queue turns directly into a long frame.

I want an overload that takes a TimeSpan and reports whether it stopped early. A limit on the number of items would be simpler, but callbacks vary in cost, so a count says little about the time spent. A time limit is what a frame loop can reason about. Elsewhere the program already passes 0.033 to ConsumeNativeTasks, which looks like the same idea of a slice measured in seconds.

The parameterless ExecuteItems stays as a void method, because existing callers use it that way, and adding an optional parameter to it would break any place that hands it over as an Action. It forwards TimeSpan.MaxValue, which elapsed time never reaches in practice, so the loop still ends only on an empty queue or an exception. I prefer that to treating Timeout.InfiniteTimeSpan as a marker: that value is minus one millisecond, and a host computing "frame time left" could land on it by accident and get an unlimited drain exactly when it is already late.

The limit is checked after an item runs, never before. If it were checked first, a zero or negative limit would run nothing, and a host that is permanently behind would never move its queue. Checking afterwards means each call on an enabled context with work runs at least one callback. The price is that the limit can be overrun by the length of one callback, which is unavoidable since a running callback cannot be interrupted.

Take three queued callbacks of about 10 ms each. Today ExecuteItems runs all three and holds the thread for about 30 ms. With a 15 ms limit, the check after the first sees roughly 10 ms and continues, the check after the second sees roughly 20 ms and stops, and the call returns true with one callback still queued. With TimeSpan.Zero it runs one and returns true with two left. A callback that posts itself again on every run never lets the present loop finish; with any ordinary limit the call returns true and the rest waits.

The return value matters because of WorkItemAdded. It is raised when something is enqueued, so a host that only pumps on that signal gets no second one for items left behind. Returning true tells it to schedule another pump, and I say so in the event's comment. On a disabled context the method returns false even if items are queued: the limit did not stop anything, and returning true would invite a host to spin on a context that refuses to run. A cross-thread Send whose item is left over simply stays blocked until a later pump reaches it, which the method comment should mention.

For timing I use one static, always running Stopwatch and compare differences of Elapsed. Starting a new Stopwatch per call would allocate on every pump, which is wasteful in something called this often. The shared one is only read after it starts, so pumps on different threads do not disturb each other. The unlimited path now pays for one clock read per item, which is negligible beside running a callback.

Tests should pin down that a zero limit runs exactly one of several queued callbacks and returns true, that a second call resumes with the next one in order, that draining the last item returns false, that a self-posting callback no longer traps a limited call, and that a disabled context runs nothing and returns false. One more should confirm that the parameterless call still drains items posted during the loop.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Raised on the enqueuing thread after each Post or cross-thread Send, so a host can
-        /// schedule a call to ExecuteItems.
+        /// schedule a call to ExecuteItems. It is not raised again for items that a call with a
+        /// budget leaves queued; the host learns of those from that call's return value.
         /// </summary>
         public event Action WorkItemAdded;
 
@@ -122,6 +124,11 @@
         /// Protected by locking on the dictionary itself. Lists stay in it after they become empty.
         /// </summary>
         private static Dictionary<int, List<GameSynchronizationContext>> allContexts = new Dictionary<int, List<GameSynchronizationContext>>();
+        /// <summary>
+        /// Always running and only ever read, so all contexts can share it to measure their budgets
+        /// without allocating on each pump.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         public static IEnumerable<GameSynchronizationContext> Currents
         {
@@ -211,12 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs queued items until the queue is empty, however long that takes.
+        /// </summary>
         public void ExecuteItems()
         {
+            ExecuteItems(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs queued items until the queue is empty or the budget is spent. At least one queued
+        /// item runs even if the budget is zero or negative, and a running item is never cut short.
+        /// Items left over stay queued in order, and a Send caller waiting on one stays blocked
+        /// until a later call runs it.
+        /// </summary>
+        /// <returns>
+        /// True if the budget ran out with items still queued, so the host should pump again. False
+        /// if the queue was emptied or the context is disabled.
+        /// </returns>
+        public bool ExecuteItems(TimeSpan budget)
+        {
             try
             {
                 if (!Enabled)
-                    return;
+                    return false;
 
                 var currentThreadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -234,12 +259,19 @@
                 using (Scope())
                 {
                     // Keeps going until the queue is empty, including items added by callbacks
-                    // during the loop.
+                    // during the loop, or until the budget is spent. The budget is checked only
+                    // after an item has run, so a late host still makes progress.
+                    var start = clock.Elapsed;
                     while (HasWorkItems == true)
                     {
                         ExecuteNextWorkItem();
+
+                        if (clock.Elapsed - start >= budget)
+                            return HasWorkItems;
                     }
                 }
+
+                return false;
             }
             catch (Exception)
             {
